A Node holds its children and links as plain lists of ElementRef, but callers think in terms of the CurveSegment behind each reference. Today every caller has to scan both lists itself to see whether a segment is connected, to avoid adding it twice, to drop it, or to repoint references when one segment replaces another. It is easy to forget one of the lists. Node should answer and perform these by segment, matching the very same segment object. Code that works on the lists directly must keep behaving as it does now, and the comments should stay true.

As the file stands, its opening comment is frank about the design: these types only store values, and any linking between nodes is left to the caller. For Parent and Source that is reasonable, since this code cannot know who owns whom. For Children and Links it is less so, because both lists belong to the Node and both have the same element type, List<ElementRef>.

The awkwardness comes from the extra step between a Node and what it refers to. A caller usually has a CurveSegment in hand, while the lists contain ElementRef objects that wrap one. List.Contains and List.Remove work on the wrapper, so a segment cannot be passed to them. Each caller has to write a predicate over Target, and has to write it twice when it cares about both lists.

The comment on Children names the other half of the problem: the lists keep duplicates and nothing checks them. Suppose a caller adds a reference to segment A to Children, and a second piece of code does the same with a fresh ElementRef. Children then has a Count of 2 with both entries on A. If a later caller removes the first match only, A is still a child, which is rarely what was meant.

I want the operations to sit on Node and take a segment. For each list that means finding the reference, attaching a segment and detaching it. Over both lists together it means asking whether the segment is referred to at all, and repointing from one segment to another. With AttachChild, the example above gives a Count of 1, and the second call returns the same ElementRef as the first. DetachChild for A then returns 1 and leaves no child on A.

The tempting alternative is to enforce uniqueness in the lists themselves, by swapping List<ElementRef> for a collection that rejects duplicates or by filtering in the setters. I reject that. The property type is public and callers can add to the list directly, so such a change would alter results for code that is correct today. It could also lose entries from data that already contains duplicates. Adding operations beside the lists leaves direct use exactly as it is.

I also keep these as methods and do not expose anything as a new property. The model types are probably persisted by walking their properties or fields, and a computed property might be picked up as stored state. Methods add no fields either, so whatever is saved for a Node should keep its shape. I make the public ones virtual because the existing properties are virtual, and a subclass or proxy that intercepts one would expect to intercept the other.

The meaning of "same segment" needs a decision. I use reference identity, placed in PointsTo on ElementRef so that there is one definition. Two distinct segments that happen to carry equal values are still two places in a model, and merging them inside AttachChild would connect the wrong one. If CurveSegment defines its own equality, that has no influence here. PointsTo reads through the Target property and not the field, so an overridden Target is respected.

Null follows from the same rule. Target is a settable reference, so a reference with no segment is possible, and asking for null simply finds such a reference. A null entry in a list is a different matter: calling PointsTo on it would throw, so the private helpers skip it. It is neither matched, nor repointed, nor removed. If someone assigns null to a whole list, the operations fail with the usual exception, and I leave that loud because it points to a broken Node.

Children and Links stay independent when attaching. AttachChild looks only in Children, and AttachLink only in Links, so a segment can be both a child and a link, as the lists already permit. I see nothing that says the two roles exclude each other, and quietly moving a reference from one to the other would be inventing a rule. The comments therefore say that uniqueness applies within one list and only when filling it through these methods.

Retarget is where covering both lists matters most. Take Children with one reference to A, and Links with a separate reference to A followed by one to B. Today a caller who loops over Children alone ends up with a child on C and a link still on A. Retarget from A to C changes the child and the first link, leaves B alone, and returns 2. The positions in both lists are unchanged because the ElementRef objects stay where they are.

The same ElementRef may also appear in both lists, or twice in one. After the first visit its Target is already C, so it no longer matches A on the next visit and counts once; a shared reference gives a result of 1. That reasoning breaks if the old and new segments are the same object, since every visit would match again. An early return of 0 handles that and also says the right thing, namely that nothing changes.

Repointing can leave two references in one list on the same segment, for instance when Children already has one on C. I do not fold them together. Dropping an entry during what is described as a repoint would surprise anyone holding that ElementRef, and Group2 keeps its own List<ElementRef> called Members, which may well share these objects. A shared reference there sees the new target as well, because the object is altered in place. Record, by contrast, holds its CurveSegment directly, so Retarget on a Node does not reach it. FindChild returns the first match in such a case and DetachChild clears all of them.

The opening comment must change, since it claims the types only store values. The part about consistency stays true: detaching a child does not touch Links, Parent or Source. The Children comment needs to admit that AttachChild avoids a second reference while direct additions remain unchecked, and Links deserves a matching line of its own.

Tests should pin the points where a careless rewrite would go wrong: attaching twice returns the same reference and keeps one entry, attaching a link leaves Children alone, and detaching removes every match in its own list only. For Retarget they should cover separate references in both lists, one reference shared by both, identical old and new segments, and unchanged order. One more test should use two distinct segments with equal values to hold the identity rule, and another a list with a null entry.

@@ -1,9 +1,10 @@
 /*
  * Declares three link types. ElementRef holds one CurveSegment target, and Container pairs an
  * OwnerShape owner with a list of IndexList items. Node gathers ElementRef lists for children and
- * links, together with parent and source references, an offset and a StatusKind. These types only
- * store values: nothing here keeps Children, Links, Parent or Source consistent with one another,
- * so any linking between nodes is left to the caller.
+ * links, together with parent and source references, an offset and a StatusKind. A Node can also
+ * find, attach, detach and repoint its references by the CurveSegment they hold. Beyond that these
+ * types only store values: nothing here keeps Children, Links, Parent or Source consistent with one
+ * another, so any linking between nodes is left to the caller.
  */
 using ShapeModels;
 namespace App.Tracking
@@ -32,6 +33,16 @@
                 target = value; 
             }
         }
+
+        /// <summary>
+        /// True when Target is the given segment itself. Two separate segments with equal values
+        /// are not the same segment here.
+        /// </summary>
+        public virtual bool PointsTo(CurveSegment segment)
+        {
+            return object.ReferenceEquals(Target, segment);
+        }
+
         public ElementRef()
         {
         }
@@ -85,9 +96,9 @@
         private List<ElementRef> children = new List<ElementRef>(); 
         
         /// <summary>
-        /// Children and Links are separate lists of the same type, and List keeps duplicates with
-        /// nothing here checking them, so one ElementRef may appear in both lists or more than once
-        /// in either.
+        /// Children and Links are separate lists of the same type. AttachChild avoids a second
+        /// reference to a segment already in this list, but additions made to the list directly are
+        /// not checked, so one ElementRef may appear in both lists or more than once in either.
         /// </summary>
         public virtual List<ElementRef> Children
         {
@@ -102,6 +113,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first child that points to the segment, or null when there is none.
+        /// </summary>
+        public virtual ElementRef FindChild(CurveSegment segment)
+        {
+            return FindReference(Children, segment);
+        }
+
+        /// <summary>
+        /// Returns the child that points to the segment, adding one at the end of Children when
+        /// there is none yet. Links is not consulted.
+        /// </summary>
+        public virtual ElementRef AttachChild(CurveSegment segment)
+        {
+            return AttachReference(Children, segment);
+        }
+
+        /// <summary>
+        /// Removes every child that points to the segment and returns how many entries went.
+        /// </summary>
+        public virtual int DetachChild(CurveSegment segment)
+        {
+            return DetachReferences(Children, segment);
+        }
+
         /// <summary>
         /// Parent and Source both start null and change only when a caller sets them, so a new Node
         /// has neither.
@@ -141,6 +177,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ElementRef> links = new List<ElementRef>(); 
         
+        /// <summary>
+        /// As with Children, AttachLink avoids a second reference to a segment already in this
+        /// list, while additions made to the list directly are not checked.
+        /// </summary>
         public virtual List<ElementRef> Links
         {
             get
@@ -154,6 +194,31 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first link that points to the segment, or null when there is none.
+        /// </summary>
+        public virtual ElementRef FindLink(CurveSegment segment)
+        {
+            return FindReference(Links, segment);
+        }
+
+        /// <summary>
+        /// Returns the link that points to the segment, adding one at the end of Links when there
+        /// is none yet. Children is not consulted.
+        /// </summary>
+        public virtual ElementRef AttachLink(CurveSegment segment)
+        {
+            return AttachReference(Links, segment);
+        }
+
+        /// <summary>
+        /// Removes every link that points to the segment and returns how many entries went.
+        /// </summary>
+        public virtual int DetachLink(CurveSegment segment)
+        {
+            return DetachReferences(Links, segment);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private HostTypeSource source = null; 
         
@@ -189,6 +254,68 @@
                 kind = value; 
             }
         }
+
+        /// <summary>
+        /// True when a child or a link points to the segment.
+        /// </summary>
+        public virtual bool RefersTo(CurveSegment segment)
+        {
+            return FindChild(segment) != null || FindLink(segment) != null;
+        }
+
+        /// <summary>
+        /// Repoints every child and link from oldSegment to newSegment and returns how many
+        /// references changed. An ElementRef held in both lists counts once. Entries keep their
+        /// place, and none are merged when newSegment was already referred to.
+        /// </summary>
+        public virtual int Retarget(CurveSegment oldSegment, CurveSegment newSegment)
+        {
+            if (object.ReferenceEquals(oldSegment, newSegment))
+            {
+                return 0;
+            }
+
+            return RetargetReferences(Children, oldSegment, newSegment)
+                + RetargetReferences(Links, oldSegment, newSegment);
+        }
+
+        private static ElementRef FindReference(List<ElementRef> references, CurveSegment segment)
+        {
+            return references.Find(reference => reference != null && reference.PointsTo(segment));
+        }
+
+        private static ElementRef AttachReference(List<ElementRef> references, CurveSegment segment)
+        {
+            ElementRef reference = FindReference(references, segment);
+            if (reference == null)
+            {
+                reference = new ElementRef { Target = segment };
+                references.Add(reference);
+            }
+
+            return reference;
+        }
+
+        private static int DetachReferences(List<ElementRef> references, CurveSegment segment)
+        {
+            return references.RemoveAll(reference => reference != null && reference.PointsTo(segment));
+        }
+
+        private static int RetargetReferences(List<ElementRef> references, CurveSegment oldSegment, CurveSegment newSegment)
+        {
+            int changed = 0;
+            foreach (ElementRef reference in references)
+            {
+                if (reference != null && reference.PointsTo(oldSegment))
+                {
+                    reference.Target = newSegment;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
         public Node()
         {
         }
